The sale detail report lets the bill type condition be left empty, meaning all bill types, but no other condition works that way. An empty item, customer, warehouse or employee condition leaves a column name with no operator, so the query is not valid SQL. An empty end date compares bill dates with an empty string, so practically nothing matches. We want every one of these conditions to be optional: a blank one simply does not restrict the report, and either end of the date range can stay open. Reports requested with all conditions filled in must return what they return today.

GetSaleDetailReport takes a bill tag condition, a date range and four more conditions for item, customer, warehouse and employee. The parameter comments describe each of the five as having three modes: is, is not, and all. Only the bill tag has a working "all" by omission, because STypeID becomes an empty string when STypeID_ is null or empty. The other four are always concatenated behind their column name, whatever they contain.

The cause is in the two Append calls for 商品 and 仓库. Each writes a fixed column name, then the caller's text, then the next column name. The caller's text is expected to bring its own operator and value, such as "= 5". If it is empty, the column name is followed directly by the next "and", which is not a predicate. So a caller who wants all warehouses has to invent a condition that every row happens to satisfy.

The dates have a quieter version of the same problem. Both bounds are always written, so an empty EndDate becomes m.BillDate<=''. If BillDate is a date column, the empty string probably converts to the first day of 1900; if it is text, the empty string sorts before any real date. Either way the report comes back practically empty, which looks like an answer rather than a missing input. An empty BeginDate is nearly harmless by comparison, because the lower bound then sits below any realistic bill.

Take a concrete request: BeginDate "2024.01.01", EndDate "2024.01.31", PTypeID_ "= 5", ETypeID "= 7", with customer, warehouse and bill tag empty. Today the middle of the query reads, ignoring doubled spaces, and m.PTypeID = 5 and m.BTypeID and m.KTypeID and m.ETypeID = 7, and the server cannot parse it. With the new lines the customer and warehouse pieces are empty strings, and the same stretch reads and m.PTypeID = 5 and m.ETypeID = 7. The date part is unchanged, and no bill tag clause appears, just as now.

A second example is an open range: BeginDate "2024.01.01" with an empty EndDate. At present the query asks for m.BillDate>='2024.01.01' and m.BillDate<='', which no row can sensibly satisfy. Afterwards only the lower bound is written, so the report runs from that day onward. An empty start with a filled end works the other way round, and two empty bounds write no date clause at all.

The rule I want already exists for STypeID: return nothing for an empty condition, otherwise return " and ", the column, a space and the caller's text. I could repeat that conditional expression for the four other columns, but five copies of one rule is how the present unevenness arises in the first place. One small private helper, getSaleDetailWhere, takes the column and the condition, and the bill tag goes through it too, so all five behave alike by construction.

Another route would be to replace a blank condition with something always true, such as "is not null" or ">= 0". That keeps the Append calls as they are, but it is not the same as no restriction. It drops rows whose column is null, and a numeric comparison assumes things about the column types that I would have to check in the view. Leaving the clause out is the only form that really means all.

The dates need a different shape, because the caller passes bare values there rather than operator and value together. So they get their own helper, getSaleDetailDateWhere, which decides on each bound separately. It receives safeBeginDate and safeEndDate, which are never null because both are built from a null-coalesced value, so calling Trim on them is fine. The text placed between the quotes is exactly the text used today.

I treat a condition made only of spaces as blank as well. For the five operator conditions that is a slight widening of the present STypeID_ test, which checks only for null or empty: a single space there currently produces m.BillTag with no operator behind it. No valid query can depend on that, so nothing useful is lost. The test looks at a trimmed copy, while a condition that does count is appended untrimmed, so I do not rewrite what the caller sends.

Because each piece is either empty or begins with " and", they can be appended one after another without caring which are present. The permission part that follows also opens with " and ", so it joins cleanly even when every piece before it is empty. I keep the order of the clauses as it is: date, item, customer, warehouse, employee, then the permission pieces, with the bill tag at the end. For fully filled requests the SQL therefore differs only by a space between the customer and warehouse clauses.

Omitting a clause has one consequence worth stating. Any ordinary comparison on m.KTypeID rejects rows where that column is null, so a caller who simulates "all" with a comparison never sees those rows. A blank condition does include them. I think that is right for a report over all warehouses, but it means the two ways of asking may not give identical row counts if the view can hold nulls there.

The other consequence is volume. A request with both dates blank reads the whole history that the remaining conditions allow, where today it gets practically nothing back. I do not want to invent a hidden limit, since a silently shortened sales report is worse than a slow one. Clients that send blank dates by accident probably should be checked, and the parameter comments now say plainly what blank means so that it is a deliberate choice.

The method's signature stays as it is, which matters because several classes derive from ERPV3DravoZo90 and may call or override this report. The helpers are private and static, since they depend only on their arguments and nothing outside needs them. The comments need care too: the note that STypeID is empty when STypeID_ is null or empty has to cover spaces as well, and the opening description of the class should mention that conditions are optional.

A test should pin down the generated conditions. With everything filled in, every clause should appear once and in today's order. Then each of the five conditions should be blanked in turn, as null, as an empty string and as a single space, checking that only its own clause disappears. The date range needs four cases: both bounds, start only, end only and neither. One run with all seven inputs blank is also worthwhile, both for user "1" and for a user with permission filters, to show that the query still parses and the permission conditions remain.

@@ -1,7 +1,9 @@
 /*
  * Serves three phone-interface requests against the database named by DbName, each reached through
  * SQLDBManger.getDbHelper. Bill audit passes its arguments to the stored procedure P_BillAudStat.
- * The sale detail report builds one SQL string over v3_SaleDetail and adds permission filters.
+ * The sale detail report builds one SQL string over v3_SaleDetail. Its date bounds and its bill tag,
+ * item, customer, warehouse and employee conditions are all optional: a blank one is left out of
+ * the string and restricts nothing. The report then adds permission filters.
  * Those filters depend on values that getUserPower writes into PNum, BNum and ENum and into the
  * instance fields KNum, ANum and SNum. The sales summary runs ExecProcedure twice and merges the
  * trimmed results into one table.
@@ -67,13 +69,18 @@
         /// </summary>
         /// <param name="DbName">数据库</param>
         /// <param name="SortID">排序方式</param>
-        /// <param name="STypeID_">单据1,是2,不是3,全部</param>
-        /// <param name="BeginDate">开始时间</param>
-        /// <param name="EndDate">结束时间</param>
-        /// <param name="KTypeID_">仓库1,是2,不是3,全部</param>
-        /// <param name="PTypeID_">单品1,是2,不是3,全部</param>
-        /// <param name="ETypeID">工号1,是2,不是3,全部</param>
-        /// <param name="BTypeID_">客户1,是2,不是3,全部</param>
+        /// <param name="STypeID_">单据1,是2,不是3,全部。
+        /// 填写运算符加值,如 "= 1";为空表示全部</param>
+        /// <param name="BeginDate">开始时间,为空表示不限开始时间</param>
+        /// <param name="EndDate">结束时间,为空表示不限结束时间</param>
+        /// <param name="KTypeID_">仓库1,是2,不是3,全部。
+        /// 填写运算符加值,如 "= 1";为空表示全部</param>
+        /// <param name="PTypeID_">单品1,是2,不是3,全部。
+        /// 填写运算符加值,如 "= 1";为空表示全部</param>
+        /// <param name="ETypeID">工号1,是2,不是3,全部。
+        /// 填写运算符加值,如 "= 1";为空表示全部</param>
+        /// <param name="BTypeID_">客户1,是2,不是3,全部。
+        /// 填写运算符加值,如 "= 1";为空表示全部</param>
         /// <param name="UserId">用户ID</param>
         public override DataTable GetSaleDetailReport(string DbName, string SortID, string STypeID_, string BeginDate, string EndDate, string KTypeID_, string PTypeID_, string ETypeID, string BTypeID_, string UserId, string PNum, string BNum, string ENum, int NotZreo)
         {
@@ -83,9 +90,15 @@
             DataTable dt = new DataTable();
 
             StringBuilder strSql = new StringBuilder();
-            // STypeID_ is appended as written after m.BillTag, so it must carry its own operator
-            // and value. For example, "= 1" yields " and m.BillTag = 1".
-            string STypeID = string.IsNullOrEmpty(STypeID_) ? "" : " and m.BillTag " + STypeID_;
+            // Each of these five conditions is appended as written after its column, so it must
+            // carry its own operator and value. For example, "= 1" in STypeID_ yields
+            // " and m.BillTag = 1". A blank condition yields "" and leaves its column unfiltered,
+            // which also keeps rows where that column is null.
+            string STypeID = getSaleDetailWhere("m.BillTag", STypeID_);
+            string PTypeFilter = getSaleDetailWhere("m.PTypeID", PTypeID_);
+            string BTypeFilter = getSaleDetailWhere("m.BTypeID", BTypeID_);
+            string KTypeFilter = getSaleDetailWhere("m.KTypeID", KTypeID_);
+            string ETypeFilter = getSaleDetailWhere("m.ETypeID", ETypeID);
             string ETypeID1 = "";
             string ETypeWhere = "";
             string PTypeID, BTypeID, PTypeWhere, BTypeWhere;
@@ -95,6 +108,8 @@
             string safeUserId = (UserId ?? "").Replace("'", "''");
             string safeBeginDate = (BeginDate ?? "").Replace("'", "''");
             string safeEndDate = (EndDate ?? "").Replace("'", "''");
+            // Either bound may be blank, which leaves that end of the date range open.
+            string BillDateFilter = getSaleDetailDateWhere(safeBeginDate, safeEndDate);
             // User "1" gets no permission filtering: every filter becomes the plain Flag test and
             // no join is added.
             if (string.Equals(UserId, "1"))
@@ -167,23 +182,77 @@
             strSql.Append(" ");
 
             //////////// 查询条件设置 start
-            strSql.Append(" and m.BillDate>='" + safeBeginDate + "' and m.BillDate<='" + safeEndDate + "'");
+            // Each piece is either empty or starts with " and", so a blank condition drops out
+            // without leaving half a clause behind.
+
+            //单据日期
+            strSql.Append(BillDateFilter);
 
             //商品
-            strSql.Append(" and m.PTypeID " + PTypeID_ + " and m.BTypeID " + BTypeID_ + " ");
+            strSql.Append(PTypeFilter);
+
+            //客户
+            strSql.Append(BTypeFilter);
 
             //仓库
-            strSql.Append(" and m.KTypeID " + KTypeID_ + " and m.ETypeID " + ETypeID + " ");
+            strSql.Append(KTypeFilter);
+
+            //工号
+            strSql.Append(ETypeFilter + " ");
 
             // The permission pieces join here. PTypeWhere and KTypeID are always the Flag test,
             // while BTypeID may be an exists clause.
             strSql.Append(" and " + PTypeWhere + " and " + BTypeID + " and ");
 
-            // STypeID is empty when STypeID_ is null or empty, which leaves bill tags unfiltered.
+            // STypeID is empty when STypeID_ is null, empty or only spaces, which leaves bill tags
+            // unfiltered.
             strSql.Append(" " + KTypeID + " and " + BTypeWhere + "(m.Flag=1 or m.Flag=0)" + STypeID + " ");
             //////////// 查询条件设置 end
 
             return SQLDBManger.getDbHelper(DbName).sql_table(strSql.ToString(), dt);
+        }
+        #endregion
+
+        #region 售卖明细表查询条件
+        /// <summary>
+        /// 售卖明细表单个查询条件,条件为空时不限制该列
+        /// </summary>
+        /// <param name="column">列名,带表别名,如 m.PTypeID</param>
+        /// <param name="condition">运算符加值,如 "= 1"</param>
+        /// <returns>以 and 开头的条件;条件为空时返回空字符串</returns>
+        private static string getSaleDetailWhere(string column, string condition)
+        {
+            // Spaces alone would leave the column without an operator, so they count as blank.
+            if (string.IsNullOrEmpty(condition) || string.Equals(condition.Trim(), ""))
+            {
+                return "";
+            }
+
+            return " and " + column + " " + condition;
+        }
+
+        /// <summary>
+        /// 售卖明细表单据日期条件,开始时间和结束时间可以分别为空
+        /// </summary>
+        /// <param name="safeBeginDate">开始时间,单引号已处理,不能为 null</param>
+        /// <param name="safeEndDate">结束时间,单引号已处理,不能为 null</param>
+        /// <returns>以 and 开头的条件;两个时间都为空时返回空字符串</returns>
+        private static string getSaleDetailDateWhere(string safeBeginDate, string safeEndDate)
+        {
+            string dateWhere = "";
+
+            if (!string.Equals(safeBeginDate.Trim(), ""))
+            {
+                dateWhere += " and m.BillDate>='" + safeBeginDate + "'";
+            }
+
+            // A blank end date must not reach the query: no real bill date is <= ''.
+            if (!string.Equals(safeEndDate.Trim(), ""))
+            {
+                dateWhere += " and m.BillDate<='" + safeEndDate + "'";
+            }
+
+            return dateWhere;
         }
         #endregion
 
